The image keeps a per-pixel alpha byte next to its colour buffer, but nothing ever uses it. The indexer only stores it and hands it back. To put a semi-transparent image onto a plain PixelBuffer or onto another alpha image, every caller has to write its own per-pixel blending loop, and it is easy to get the clipping or the rounding wrong. We want the image to be able to draw itself over a PixelBuffer or another alpha image at a given offset. Each pixel should be weighted by its alpha, and pixels outside the target should be skipped.

Right now the class holds two parallel stores. The PixelBuffer gets the low 24 bits of every colour and the alpha array gets one byte per pixel at x + y * Width. The indexer joins them on read: `color << 24 | this.buffer.GetPixel(x, y) & 16777215`. On write it splits them: `value >> 24 & 255` goes into the array and `value & 16777215` goes into the buffer. Fill does the same split for the alpha array across a whole image, but it writes the unmasked colour into the buffer. GetBitmap converts only the buffer. So alpha goes in and comes back out, but no operation in the class acts on it. The one thing an alpha channel is for, compositing, is left to whoever holds the image.

I want the class to do that job itself. The natural form is a pair of DrawTo methods. Both take a target and a left/top offset. One overload takes a PixelBuffer, which I treat as opaque. The other takes another AlphaImage, where the destination alpha has to be combined too. Both methods are new, so nothing that callers do today changes. The indexer, Fill and GetBitmap keep their current results.

I also considered making GetBitmap build an ARGB bitmap from both stores. I reject that. A freshly wrapped buffer has an alpha array of zeros, because `new byte[...]` starts at zero. Any caller that builds an AlphaImage from an existing PixelBuffer and calls GetBitmap would suddenly get a fully transparent picture. Adding compositing as a separate operation gives the alpha a use without disturbing that path.

For the blending I use one private static helper, BlendOver. It takes two packed ARGB ints and returns the source-over result. Let the source alpha be sa and the destination alpha be da. The background shows through with weight backAlpha = (da * (255 - sa) + 127) / 255. The output alpha is sa + backAlpha. Each colour channel is (front * sa + back * backAlpha + outAlpha / 2) / outAlpha. The added halves round to nearest instead of truncating. The output alpha can never exceed 255. The rounded backAlpha is at most (255 * (255 - sa) + 127) / 255, which is exactly 255 - sa, because 127 is less than 255. A channel can never exceed 255 either, because outAlpha / 2 is less than outAlpha. When outAlpha is zero, both pixels are fully transparent, so I return 0 and never divide by zero.

The PixelBuffer overload reuses the same helper. It ORs `~16777215` into the destination, so the destination counts as fully opaque. With da = 255, backAlpha becomes 255 - sa and outAlpha becomes 255. The formula then reduces to the plain weighted mix (front * sa + back * (255 - sa) + 127) / 255, so I don't need a second blending routine. I keep only the low 24 bits of the result. The target pixel keeps whatever it had in its top byte, written back as `destination & ~16777215 | blended`. I don't know for sure what PixelBuffer consumers do with those bits. Fill already writes the unmasked colour into the buffer, so the top byte is probably not always zero, and leaving it alone is the safest choice. The source side reads its colour as `this.buffer.GetPixel(x, y) & 16777215`, the same way the indexer does, so stray high bits left by Fill never leak into the mix.

The AlphaImage overload simply reads `target[x + left, y + top]` and writes the BlendOver result back through the target's indexer. The indexer already splits the packed value correctly between the target's own buffer and its alpha array, so I don't touch the target's private arrays directly.

Clipping works on source coordinates. x runs from Math.Max(0, -left) up to, but not including, Math.Min(this.Width, targetWidth - left), and y works the same way. A negative offset skips the leading source columns or rows. An offset past the far edge gives an empty range, and the loops simply don't run. Math needs `using System;`, so I add that import next to System.Drawing.

I skip any pixel whose source alpha is zero. This is an optimisation, and on the PixelBuffer path it is not a change in result. With sa = 0, backAlpha is da and outAlpha is da. When da is above zero, each channel becomes (back * da + da / 2) / da, which is just back; when da is zero, BlendOver returns 0. On the PixelBuffer path the rebuilt value equals the old one. So on the PixelBuffer path skipping writes nothing different and only avoids the work; on the AlphaImage path it also keeps the colour bits of a target pixel whose alpha is zero.

Here is a worked example for the PixelBuffer path. The source pixel is 0x80FF0000, which is half-alpha red, and the target holds 0x000000FF, which is blue. Today there is no operation for this. A caller copying the colour through the indexer would end up writing pure red 0xFF0000 into the buffer. With the new lines, sa = 128 and the forced da = 255. That gives backAlpha = (255 * 127 + 127) / 255 = 127 and outAlpha = 255. Red is (255 * 128 + 127) / 255 = 128. Blue is (255 * 127 + 127) / 255 = 127. Green stays 0. The target ends up as 0x0080007F, with its top byte of zero preserved.

The AlphaImage path has two useful checks. Drawing that same 0x80FF0000 onto a fresh, fully transparent AlphaImage gives backAlpha 0 and outAlpha 128. Red becomes (255 * 128 + 64) / 128 = 255, so the pixel comes out as 0x80FF0000, an unchanged copy. Drawing it over a half-alpha blue 0x800000FF gives backAlpha = (128 * 127 + 127) / 255 = 64 and outAlpha = 192. Red becomes (32640 + 96) / 192 = 170 and blue becomes (16320 + 96) / 192 = 85. The result is 0xC0AA0055. Because the output alpha is shifted into bit 24, the returned int is negative whenever the alpha is 128 or more. That matches how the indexer already behaves.

I keep the file's existing convention for IsDirty. The indexer and Fill don't set it, and DrawTo won't either. Quietly setting it in just one method would make the class inconsistent. The header comment currently lists only the indexer and Fill as not setting it, so I update it to describe DrawTo and to include DrawTo in that note. One edge case remains: drawing an image onto itself with a non-zero offset reads pixels that the same call has already overwritten. I document that in the method summary instead of adding a copy.

Tests should cover the following:
- Each worked value above.
- That a zero-alpha source leaves the target untouched.
- That alpha 255 copies the colour exactly.
- That negative offsets and offsets past the edge neither throw nor write outside the target.
- That the top byte of a PixelBuffer target pixel survives a blend.

@@ -2,9 +2,11 @@
  * Keeps an image as a PixelBuffer holding the colour bits plus a parallel byte array holding one
  * alpha byte per pixel, indexed x + y * Width. The indexer splits a packed ARGB int between these
  * two stores and joins them again on read. GetBitmap converts only the buffer and caches the
- * result. Neither the indexer nor Fill sets IsDirty, so callers must set it after editing to get a
- * fresh bitmap.
+ * result. DrawTo composites the image over a PixelBuffer or another AlphaImage at an offset,
+ * weighting each pixel by its alpha byte and clipping to the target. Neither the indexer, Fill nor
+ * DrawTo sets IsDirty, so callers must set it after editing to get a fresh bitmap.
  */
+using System;
 using System.Drawing;
 
 /// <summary>
@@ -90,6 +92,34 @@
         }
     }
 
+    /// <summary>
+    /// Рисует изображение поверх непрозрачного буфера с учётом прозрачности.
+    /// Старший байт пикселей буфера сохраняется.
+    /// </summary>
+    public void DrawTo(PixelBuffer target, int left, int top)
+    {
+        int startX = Math.Max(0, -left);
+        int startY = Math.Max(0, -top);
+        int endX = Math.Min(this.Width, target.GetWidth() - left);
+        int endY = Math.Min(this.Height, target.GetHeight() - top);
+        for (int x = startX; x < endX; x++)
+        {
+            for (int y = startY; y < endY; y++)
+            {
+                int sourceAlpha = this.alpha[x + y * this.Width];
+                if (sourceAlpha == 0)
+                {
+                    continue;
+                }
+                int source = sourceAlpha << 24 | this.buffer.GetPixel(x, y) & 16777215;
+                int destination = target.GetPixel(x + left, y + top);
+                // Буфер считается непрозрачным, поэтому его альфа принимается равной 255
+                int blended = BlendOver(source, destination | ~16777215) & 16777215;
+                target.SetPixel(x + left, y + top, destination & ~16777215 | blended);
+            }
+        }
+    }
+
     public Bitmap GetBitmap()
     {
         // The bitmap is rebuilt on the first call and after IsDirty is set; otherwise the cached
@@ -101,4 +131,49 @@
         }
         return this.bitmap;
     }
+
+    /// <summary>
+    /// Рисует изображение поверх другого изображения с прозрачностью.
+    /// Рисование на самого себя со смещением читает уже изменённые пиксели.
+    /// </summary>
+    public void DrawTo(AlphaImage target, int left, int top)
+    {
+        int startX = Math.Max(0, -left);
+        int startY = Math.Max(0, -top);
+        int endX = Math.Min(this.Width, target.Width - left);
+        int endY = Math.Min(this.Height, target.Height - top);
+        for (int x = startX; x < endX; x++)
+        {
+            for (int y = startY; y < endY; y++)
+            {
+                if (this.alpha[x + y * this.Width] == 0)
+                {
+                    continue;
+                }
+                target[x + left, y + top] = BlendOver(this[x, y], target[x + left, y + top]);
+            }
+        }
+    }
+
+    private static int BlendOver(int source, int destination)
+    {
+        int sourceAlpha = source >> 24 & 255;
+        int destinationAlpha = destination >> 24 & 255;
+        // Доля фона, которая остаётся видна сквозь верхний пиксель
+        int backAlpha = (destinationAlpha * (255 - sourceAlpha) + 127) / 255;
+        int outAlpha = sourceAlpha + backAlpha;
+        if (outAlpha == 0)
+        {
+            return 0;
+        }
+        int color = outAlpha << 24;
+        for (int shift = 0; shift < 24; shift += 8)
+        {
+            int front = source >> shift & 255;
+            int back = destination >> shift & 255;
+            int channel = (front * sourceAlpha + back * backAlpha + outAlpha / 2) / outAlpha;
+            color |= channel << shift;
+        }
+        return color;
+    }
 }
